The menu style contract describes items as one flat favourites list split into sectors by the counts in sectorSizes, but nothing shared turns a (sector, position) pair into a list index or the reverse. DropTargetAt answers in sector terms, while the list a drop must insert into and the hover index are flat. Each style and the hub therefore have to redo the same running-sum arithmetic, including empty sectors and append-at-end. I want one shared, well-defined conversion next to the contract so every layout agrees on where a dropped item lands.

The interface passes two descriptions of one thing to several of its members. There is a flat List<FavoriteEntry>, and there is an int[] sectorSizes that carves that list into consecutive runs. ComputePoints, HitTest, Render and RenderEdit all work on flat indices, because the points array lines up with the item list. DropTargetAt and GetInsertionPoint work in (sector, posInSector) coordinates instead. The contract never says how one maps to the other, and it offers no helper for doing it.

In practice the hub probably works this out on its own after DropTargetAt returns sector and pos. It has to add up the earlier sector sizes and then add pos to get the index where the dragged entry goes. The radial and list styles likely need the reverse to know which sector a given item index belongs to, for example when they draw sector separators or highlight dropSector. Each copy of that loop is a chance to get the edge cases subtly wrong, and the two styles then disagree about where an item lands.

I want the conversion to live beside the contract as a small static class in the same namespace: a total, a forward mapping and an inverse. I considered adding interface members with default bodies. That would force each implementation to carry them, and the program probably targets a runtime where default interface members are not an option. It would also suggest that the mapping can differ per style, and it must not. The mapping is pure arithmetic over sectorSizes and does not depend on the layout, so a static helper fits better. The interface members stay exactly as they are, so RadialStyle, ListStyle and every call site still compile unchanged.

The edge cases decide the semantics. An empty sector (size 0) must still be a valid drop target, so the forward mapping clamps posInSector to the range 0..size inclusive. pos == size means "append to the end of that sector", which is also where GetInsertionPoint's count parameter points. A sector index outside the array is clamped into range rather than thrown on, because a drag can report a sector just past the edge. Negative sizes are treated as zero so that one corrupt count cannot make indices run backwards. For the inverse I return false with sector and pos set to -1 when the index falls outside every sector, which matches the interface's existing -1 convention for "none" in HitTest.

Take sectorSizes = {3, 0, 2}. The total is 5. Dropping into sector 1 at pos 0 gives flat index 3, since the empty middle sector sits between items 2 and 3. Dropping into sector 2 at pos 2 gives 5, an append at the very end of the list. Dropping into sector 2 at pos 9 also gives 5 because of the clamp. Going the other way, index 4 locates to sector 2, position 1. Index 3 lands in sector 2, position 0, and never in the empty sector 1. Index 5 returns false. Today none of these values comes from the contract; each caller has to produce them itself.

I also want a quick consistency check that sectorSizes accounts for exactly the number of items. The header says the per-sector counts "arrive in sectorSizes" for the flat list, and a mismatch would quietly shift every index after the bad sector. I will not enforce it inside the interface members. A caller can assert it before laying out.

The file still needs a few other updates. The helpers use Math.Min and Math.Max, so a using System directive is required. The header comment should say that the conversion lives here. The DropTargetAt comment should point to the forward mapping as the way to turn its answer into an insert index, so the contract documents its own coordinate systems.

A test should cover the examples above, especially the empty-sector case and the append position. It should also check round-tripping: for every valid flat index i, locating i and mapping the result forward gives i back. Clamping should be checked too, meaning a negative pos gives the sector start and an out-of-range sector is pulled into range. Finally, an empty sizes array should give a total of 0, a forward index of 0 and no location.

@@ -4,8 +4,10 @@
  * sizes the window with GetWindowSize and maps canvas points to Form-local ones with
  * GetAnchorOffset. It then obtains item positions from ComputePoints and passes that same array to
  * HitTest, Render and RenderEdit, so indices line up with the item list. Tick advances animation
- * frame by frame, and edit mode adds the delete box from DeleteZoneRect.
+ * frame by frame, and edit mode adds the delete box from DeleteZoneRect. SectorMath converts
+ * between flat item indices and (sector, position) pairs so every style agrees on the mapping.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -41,7 +43,10 @@
         /* Item index under the given canvas-space position, or -1 if none. */
         int HitTest(PointF canvasPos, int[] sectorSizes, PointF[] points, PointF anchor, SizeF winSize);
 
-        /* Which hub sector, and which position in it, a drag-drop position belongs to. */
+        /*
+         * Which hub sector, and which position in it, a drag-drop position belongs to.
+         * Use SectorMath.FlatIndex to turn the answer into an insert index in the item list.
+         */
         void DropTargetAt(PointF canvasPos, int[] sectorSizes, PointF anchor, SizeF winSize,
                           out int sector, out int posInSector);
 
@@ -67,4 +72,63 @@
         /* Where a new item would be INSERTED at (sector, pos), in canvas space. */
         PointF GetInsertionPoint(int sector, int pos, int count, PointF anchor, SizeF winSize);
     }
+
+    /// <summary>
+    /// Style-independent arithmetic between the flat item list and the
+    /// sector/position coordinates described by sectorSizes.
+    /// </summary>
+    internal static class SectorMath
+    {
+        /* Number of items the sizes account for; negative sizes count as zero. */
+        public static int Total(int[] sectorSizes)
+        {
+            int total = 0;
+            foreach (int n in sectorSizes) total += Math.Max(0, n);
+            return total;
+        }
+
+        /* True when sectorSizes describes exactly itemCount items. */
+        public static bool Matches(int[] sectorSizes, int itemCount)
+        {
+            return Total(sectorSizes) == itemCount;
+        }
+
+        /*
+         * Flat list index for (sector, posInSector). The sector is clamped into range and
+         * pos into 0..size, so pos == size means "append to the end of that sector".
+         */
+        public static int FlatIndex(int[] sectorSizes, int sector, int posInSector)
+        {
+            if (sectorSizes.Length == 0) return 0;
+            sector = Math.Max(0, Math.Min(sector, sectorSizes.Length - 1));
+            int start = 0;
+            for (int s = 0; s < sector; s++) start += Math.Max(0, sectorSizes[s]);
+            int size = Math.Max(0, sectorSizes[sector]);
+            return start + Math.Max(0, Math.Min(posInSector, size));
+        }
+
+        /*
+         * Inverse of FlatIndex: the sector and slot holding item `index`. Returns false,
+         * with both outputs set to -1, when the index lies outside every sector.
+         */
+        public static bool Locate(int[] sectorSizes, int index, out int sector, out int posInSector)
+        {
+            sector = -1;
+            posInSector = -1;
+            if (index < 0) return false;
+            int start = 0;
+            for (int s = 0; s < sectorSizes.Length; s++)
+            {
+                int size = Math.Max(0, sectorSizes[s]);
+                if (index < start + size)
+                {
+                    sector = s;
+                    posInSector = index - start;
+                    return true;
+                }
+                start += size;
+            }
+            return false;
+        }
+    }
 }
